When a Bluetooth device is not paired yet, Open starts pairing with the PIN and goes straight on to set up the connection, although Android pairs in the background. The first connection to a new device can therefore fail while the pairing is still running. A failed Open also leaves the pairing it made in place until someone calls Close.

Open should connect only once the pairing has ended, with a limit on the wait. Close should be able to interrupt that wait, making Open return 99. A failed Open should remove its own pairing unless the parameters keep it.

The pairing step in Open is a single call. When the parameters ask for pairing, carry a PIN and the device's BondState is not Bond.Bonded, m_paired takes the result of BTClass.PairDevice, and the next statements pick the service and create the RFCOMM socket. Nothing in between looks at BondState again. On Android, bonding is asynchronous: the request returns early and the outcome arrives later as a broadcast. PairDevice probably only starts the process, so its true most likely means "started", not "paired".

That makes the first connection to a new device a race. The socket comes from CreateRfcommSocketToServiceRecord, which needs an authenticated link, so connecting while the PIN exchange is still running can fail or collide with it. The caller then gets 99, and a second try may work simply because the bond has finished meanwhile. A return code that depends on that timing is hard to act on.

The second gap is what a failed Open leaves behind. The catch block closes the socket, sets it to null and returns 99, but does not touch m_paired. Only Close calls BTClass.UnpairDevice. A caller that sees 99 has no obvious reason to close something that never opened, so a device paired only for this attempt can stay paired even when keepPaired is false. Both gaps concern the life of the pairing that Open makes, so I treat them together.

For the wait I use Android's own signal, BluetoothDevice.ActionBondStateChanged, through a small private BroadcastReceiver that completes a task. Polling BondState in a loop would be shorter, but just after the request the state may still read Bond.None, and a poll cannot tell "not started yet" from "already refused". The broadcast carries both the new and the previous state, which settles that. A fixed delay would be too short for some devices and wasted time for others.

Order matters here. I register the receiver before calling PairDevice, so an outcome that comes quickly is not missed. After the call I read BondState once: if it is already Bond.Bonded, which covers a PairDevice that itself blocks until done, there is nothing to wait for. If PairDevice returns false and the device is not in Bond.Bonding either, no outcome is coming, and Open goes on as it does today. A false with Bond.Bonding means some other pairing is in progress. That is worth waiting for, but it does not become ours to remove, because m_paired stays false.

The receiver has to be strict about which events count. It ignores other devices by address. It accepts Bond.Bonded as success, and Bond.None as failure only when the previous state was Bond.Bonding. Without that last check, a late broadcast from an earlier unpairing, Bonded to None, could pass for a refusal of the new pairing. That sequence becomes more likely once a failed Open unpairs and the caller tries again.

The wait needs a limit, because a system dialog can sit unanswered. I take 30000 milliseconds, enough for someone to respond but still bounded. A refused or unanswered pairing is logged and does not end Open by itself: the present code goes on to the socket whatever PairDevice returns, and some devices may still accept the connection. The price is that Open can take up to thirty seconds longer in the unanswered case, which is why the summary of Open has to say so.

Waiting also opens a window that barely exists now. Today there is no await between the pairing and the creation of the socket, so Close has little chance to come in between. With a long wait there, Close could run to its end, find no socket, and then Open would carry on and connect something the caller has just closed. So Close first gives up the wait, before it awaits base.Close, in case the base class waits for a pending Open. The cancelled task throws inside Open, and the existing catch turns that into 99. The completion source runs its continuations asynchronously, so Open does not resume in the middle of Close.

Removing the pairing is now needed in two places, so the condition from Close moves into RemovePairing unchanged: m_paired set, keepPaired not set, then UnpairDevice and clearing the flag. The flag makes a later call harmless, so a caller that does follow a failed Open with Close does not unpair twice. UnpairDevice now also runs inside the catch block, so it still has to be checked that it does not throw; if it did, the exception would escape instead of the 99.

Take an unpaired device with pairing true, PIN "1234" and keepPaired false. Under the present lines BondState is Bond.None, PairDevice returns true, and the socket is created at once, perhaps while the state is Bond.Bonding. If connecting fails, Open returns 99 with m_paired still true and the device possibly paired. Under the new lines Open waits for the Bonding to Bonded broadcast and only then creates the socket. If connecting still fails, the pairing is removed, m_paired is false, and the result is 99 as before.

Take the same parameters with a device that is already Bond.Bonded. The outer condition is false both now and afterwards, so no receiver is registered, nothing is waited for and no pairing is marked as ours. Neither a failed Open nor Close unpairs it, which is right, because the user made that bond. With keepPaired true and a new device, Open waits just the same, but neither failure nor Close removes the bond.

The factory creates this class for both the serial and the bluetooth data source, through the constructor with the type and the parameters. That constructor and the signatures of Open and Close stay as they are, so creating the connection is unaffected. One limit remains: a retry immediately after a failed Open may find the old bond not yet gone, just as an Open straight after Close can today.

Tests should pin down the order first: with a bond that completes late, no socket is created before the Bonded broadcast. Further cases are a refusal, where Open still tries to connect; silence, where it goes on after the limit; a Close during the wait, where Open returns 99 and no socket is created; and a failed connection with keepPaired both false and true. A Bonded to None broadcast and one for another address must both leave the wait running. These probably need a device or a substitute for the Android classes.

@@ -26,6 +26,12 @@
 		private BluetoothDevice m_device;
 		private BluetoothSocket m_socket;
 		private bool m_paired;
+		private BondReceiver m_bonding;
+
+		/// <summary>
+		/// Milliseconds that Open waits for the outcome of a pairing before it connects anyway.
+		/// </summary>
+		private const int PAIRING_TIMEOUT = 30000;
 
 		/// <summary>
 		/// Parameters other than BluetoothParams and SerialParams leave the connection without a
@@ -52,7 +58,10 @@
 		/// Returns 0 when connected; 99 when there is no device, no adapter (or it is switched
 		/// off), no paired device at the serial port or the device cannot be reached; -171 when the
 		/// connection is already open. The service is the one of the parameters, else the serial
-		/// port profile. Only a device that is not paired yet is paired with the PIN.
+		/// port profile. Only a device that is not paired yet is paired with the PIN; the connection
+		/// is tried once that pairing has ended or PAIRING_TIMEOUT is over. A Close during the
+		/// pairing makes Open return 99. When Open fails, a pairing it made is removed again unless
+		/// the parameters keep it.
 		/// </summary>
 		public override async Task<int> Open()
 		{
@@ -89,7 +98,7 @@
 				m_device = adapter.GetRemoteDevice(BTClass.ConvertMelvatoAddressToDroid(bluetoothParameters.connectTo));
 				if (bluetoothParameters.pairing && !string.IsNullOrEmpty(bluetoothParameters.pin) && m_device.BondState != Bond.Bonded)
 				{
-					m_paired = BTClass.PairDevice(m_device, bluetoothParameters.pin);
+					await PairWithPin();
 				}
 				string service = bluetoothParameters.serviceID == Guid.Empty ? ConnectionParameters.SPP_UUID : bluetoothParameters.serviceID.ToString();
 				m_socket = m_device.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(service));
@@ -103,6 +112,7 @@
 				Logger.ClassedError(this, "connect to " + bluetoothParameters.connectTo + ": " + exc.Message);
 				m_socket?.Close();
 				m_socket = null;
+				RemovePairing();
 				return 99;
 			}
 			finally
@@ -114,19 +124,95 @@
 		}
 
 		/// <summary>
-		/// A pairing made by Open is removed again unless the parameters keep it.
+		/// Pairs the device with the PIN and waits for the outcome, as Android pairs in the
+		/// background. A refused or unanswered pairing is only logged; the connection attempt
+		/// decides. Throws OperationCanceledException when Close gives up the wait.
+		/// </summary>
+		private async Task PairWithPin()
+		{
+			// Registered before the pairing starts, so that no outcome is missed.
+			m_bonding = new BondReceiver(m_device.Address);
+			Application.Context.RegisterReceiver(m_bonding, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
+			try
+			{
+				m_paired = BTClass.PairDevice(m_device, bluetoothParameters.pin);
+				Bond state = m_device.BondState;
+				if (state == Bond.Bonded || (!m_paired && state != Bond.Bonding))
+				{
+					return;
+				}
+				Task<bool> ended = m_bonding.Ended;
+				bool bonded = await Task.WhenAny(ended, Task.Delay(PAIRING_TIMEOUT)) == ended && await ended;
+				if (!bonded)
+				{
+					Logger.ClassedError(this, "pairing with " + bluetoothParameters.connectTo + " refused or unanswered");
+				}
+			}
+			finally
+			{
+				Application.Context.UnregisterReceiver(m_bonding);
+				m_bonding = null;
+			}
+		}
+
+		private void RemovePairing()
+		{
+			if (m_paired && !bluetoothParameters.keepPaired)
+			{
+				BTClass.UnpairDevice(m_device);
+				m_paired = false;
+			}
+		}
+
+		/// <summary>
+		/// A pairing made by Open is removed again unless the parameters keep it; an Open that still
+		/// waits for its pairing gives up.
 		/// </summary>
 		public override async Task<bool> Close()
 		{
+			m_bonding?.GiveUp();
 			bool closed = await base.Close();
 			m_socket?.Close();
 			m_socket = null;
-			if (m_paired && !bluetoothParameters.keepPaired)
-			{
-				BTClass.UnpairDevice(m_device);
-				m_paired = false;
-			}
+			RemovePairing();
 			return closed;
+		}
+
+		/// <summary>
+		/// Ended completes when Android reports the device as paired (true) or its pairing as failed (false).
+		/// </summary>
+		private class BondReceiver : BroadcastReceiver
+		{
+			private readonly string m_address;
+			private readonly TaskCompletionSource<bool> m_ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public BondReceiver(string address)
+			{
+				m_address = address;
+			}
+
+			public Task<bool> Ended => m_ended.Task;
+
+			public void GiveUp()
+			{
+				m_ended.TrySetCanceled();
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+				if (device?.Address != m_address)
+				{
+					return;
+				}
+				Bond state = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None);
+				Bond previous = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, (int)Bond.None);
+				// Bonded to None is an earlier pairing being removed, not this one failing.
+				if (state == Bond.Bonded || (state == Bond.None && previous == Bond.Bonding))
+				{
+					m_ended.TrySetResult(state == Bond.Bonded);
+				}
+			}
 		}
 	}
 }
